Only two tests run the Tamac MSBuild task: the fault in program code and the warning. Every other case goes through TamaBuild.Run alone. That covers missing or broken input files, missing references or framework, a reference assembly, an assembly without a program, a build without debug info, and a blocked output. Nothing checks that the task reports these to MSBuild the way Run does, or that it fails only when one of them is an error. The warning test also never checks where the warning points. Build users see the task, so its reporting should be pinned down case by case.

The file checks fault reporting along two routes. Two tests build a Tamac with a RecordingBuildEngine and read engine.Errors and engine.Warnings. The other tests call TamaBuild.Run and read result.Codes, result.Errors and result.Assemblies. Only the fault in program code and the byte-cast warning take the MSBuild route. Missing file, file that is no assembly, unresolvable reference, missing framework, missing Tama program, reference-assembly call, blocked output and the build without a PDB are all checked through Run only.

That leaves a real gap. A maintainer could break how Tamac turns a diagnostic into an MSBuild event and nothing here would notice. An input fault logged as a warning, or a warning that makes Execute return false, would go unseen. The header comment claims the file checks faults "both through" the task and through Run. For most cases that is only true of the Run side.

The same split shows in the warning test. It checks that the code is TAMAC0021, that Execute succeeds and that a non-empty binary is written. It never checks that the warning points into the source, and it never checks that no error came along with it. The fault test checks File, LineNumber and ColumnNumber, so the warning deserves at least file and line.

The most economical fix is one helper that states the rule the two routes must share, then a call to it from every Run-based test. The helper runs TamaBuild.Run on the assembly, then runs Tamac on the same path with a fresh engine. Error codes from result.Errors where IsWarning is false must equal engine.Errors' codes. Warning codes must equal engine.Warnings' codes. Execute must return true exactly when there are no errors. Each logged message must be non-empty. The task must list as many assemblies as Run does. The last test already shows that Errors carry the number 22 for TAMAC0022, so the helper formats the number as "TAMAC" plus four digits. It also checks that result.Codes agrees with that formatting, so the mapping is stated once and verified.

The alternative the file suggests is a full Tamac copy of every Run test, with its own asserts. That would double the file and repeat each expected code twice. The helper keeps each expected code where it already stands, in the Run assertions. It then demands the task match them. I compare sorted codes rather than ordered ones, because the order in which the task logs errors and warnings is two separate streams anyway.

The rule alone says nothing about where a message points or what it names. So a few behaviours a build user would actually see also get tests of their own on the task. The missing-file case gets one: Execute fails, exactly one error, TAMAC0026, its message contains "missing.dll", and no assemblies are listed. The assembly without a Tama program gets one: Execute succeeds, no errors, a single TAMAC0001 warning, and no assemblies. That is the MSBuild side of the existing comment that such an assembly "yields only a warning". The PDB-less build gets one: the warning's File is the assembly path, mirroring what Run reports in SourceInformation.FileName.

A clean build through Tamac is also missing, and every other test only sees faults. With "throw error;" replaced by "Drive.Speed = 3;", the blocked-output test shows the program otherwise compiles cleanly. So the new clean test expects no errors and no warnings. It expects a single listed assembly that is the binary named as the first test names it, Path.ChangeExtension(assembly, "Demo.P.tama"), with a non-zero length. It also expects the listing "Demo.P.asm" beside the assembly. The blocked-output test names that listing Prog.Demo.P.asm, so the path the clean test checks is consistent with it. I compare both paths through Path.GetFullPath, so a relative ItemSpec would not fail the test for the wrong reason.

For the warning test, the source string starts with a newline after the verbatim quote. So "using" is line 2, "namespace" line 3, and the one-line class holding the byte cast is line 4. Every statement of C sits on that line, so whatever sequence point the warning lands on, its line is 4. I do not pin a column there, since I cannot be sure which statement the cast is attributed to. The file should be Prog1.cs beside the assembly, just as in the fault test, because CompileProgram is called the same way.

Two Run-based tests call Run on an inline expression with no variable to hand to the helper. The blocked-output test passes CompileProgram straight into Run, and the missing-file test builds the path inline. Both need a local first. The remaining tests already hold the path in a variable: path, program or assembly.

Take the missing-file example. Today result.Codes is the single "TAMAC0026" and beyond that only the message is checked to contain "missing.dll". With the helper, Run gives errors {"TAMAC0026"} and warnings {}. Tamac must then log engine.Errors codes {"TAMAC0026"} and no warnings, Execute must return false, and task.Assemblies must be empty, as result.Assemblies is.

Now the assembly without a Tama program. Run gives one entry, code 1 with IsWarning true, so errors {} and warnings {"TAMAC0001"}. Tamac must log no errors and that one warning, and Execute must return true. If the task ever returned false for it, an assembly with no program would break an MSBuild build. The existing comment says it must not.

Some edge cases need thought. Running Run and then Tamac on the same assembly writes outputs twice for good programs, which is harmless. For the blocked-output case the folder named like the listing is still there on the second run, so Tamac meets the same TAMAC0014. In the reference-assembly case Run may report more than TAMAC0022. The helper compares whole sorted lists, so any extra codes must match too. That is stricter than the existing Contains, and it is the point.

The tuple helper that builds and executes the task keeps the new tests short. It calls Execute before returning the tuple, so deconstruction sees the finished state. No existing assertion is loosened or removed. The warning test gains checks, each Run test gains the agreement call, and the header comment gains a sentence saying the input faults are also fed to Tamac and must agree with Run.

@@ -4,7 +4,9 @@
  * program code, a warning, an assembly built without debug info, outputs that cannot be written,
  * and input files that are missing, are not assemblies, or lack references, the framework or a
  * Tama program. Faulty throws a static exception field, which is reported as TAMAC0015; several
- * tests replace that statement to get a warning or a clean build.
+ * tests replace that statement to get a warning or a clean build. Every case checked through
+ * TamaBuild.Run is also fed to Tamac, which must log the same codes, errors as errors and warnings
+ * as warnings, and must fail exactly when one of them is an error.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,32 @@
     static System.Exception error;
   }
 }";
+
+    // Runs the Tamac task on the assembly with a fresh engine and reports whether it succeeded.
+    static (Tamac Task, RecordingBuildEngine Engine, bool Succeeded) RunTamac(string assembly) {
+      var engine = new RecordingBuildEngine();
+      var task = new Tamac { BuildEngine = engine, Assembly = assembly };
+      var succeeded = task.Execute();
+      return (task, engine, succeeded);
+    }
+
+    // Tamac must log the faults TamaBuild.Run collects, errors as errors and warnings as warnings,
+    // each with a message, must fail exactly when one of them is an error and must list the same
+    // number of outputs.
+    static void AssertTamacAgreesWithRun(string assembly) {
+      var result = TamaBuild.Run(assembly);
+      var (task, engine, succeeded) = RunTamac(assembly);
+
+      var errors = result.Errors.Where(e => !e.IsWarning).Select(e => $"TAMAC{e.Code:D4}").OrderBy(c => c).ToArray();
+      var warnings = result.Errors.Where(e => e.IsWarning).Select(e => $"TAMAC{e.Code:D4}").OrderBy(c => c).ToArray();
+      Assert.Equal(result.Codes.OrderBy(c => c), errors.Concat(warnings).OrderBy(c => c));
+      Assert.Equal(errors, engine.Errors.Select(e => e.Code).OrderBy(c => c));
+      Assert.Equal(warnings, engine.Warnings.Select(w => w.Code).OrderBy(c => c));
+      Assert.Equal(errors.Length == 0, succeeded);
+      Assert.All(engine.Errors, e => Assert.False(string.IsNullOrEmpty(e.Message)));
+      Assert.All(engine.Warnings, w => Assert.False(string.IsNullOrEmpty(w.Message)));
+      Assert.Equal(result.Assemblies.Count(), task.Assemblies.Count());
+    }
 
     [Fact]
     public void FaultIsLoggedByTamacAtItsSourceLineAndNothingIsWritten() {
@@ -60,8 +88,28 @@
       Assert.True(task.Execute());
       // The byte cast draws TAMAC0021, a warning that still lets Execute succeed and the binary be
       // written.
-      Assert.Equal("TAMAC0021", Assert.Single(engine.Warnings).Code);
+      var warning = Assert.Single(engine.Warnings);
+      Assert.Equal("TAMAC0021", warning.Code);
+      // The warning points into Prog1.cs at line 4, where the whole of C is written.
+      Assert.Equal(Path.Combine(Path.GetDirectoryName(assembly), "Prog1.cs"), warning.File);
+      Assert.Equal(4, warning.LineNumber);
+      Assert.Empty(engine.Errors);
       Assert.True(new FileInfo(task.Assemblies.Single().ItemSpec).Length > 0);
+    }
+
+    [Fact]
+    public void CleanProgramIsWrittenByTamacWithoutAnyMessage() {
+      var assembly = TamaBuild.CompileProgram(Faulty.Replace("throw error;", "Drive.Speed = 3;"));
+      var (task, engine, succeeded) = RunTamac(assembly);
+
+      Assert.True(succeeded);
+      Assert.Empty(engine.Errors);
+      Assert.Empty(engine.Warnings);
+      // The binary is named after the assembly and the program class, and the listing lies beside it.
+      var binary = Path.ChangeExtension(assembly, "Demo.P.tama");
+      Assert.Equal(Path.GetFullPath(binary), Path.GetFullPath(task.Assemblies.Single().ItemSpec));
+      Assert.True(new FileInfo(binary).Length > 0);
+      Assert.True(File.Exists(Path.ChangeExtension(assembly, "Demo.P.asm")));
     }
 
     [Fact]
@@ -73,6 +121,21 @@
       // Without a PDB there is no source location, so the message names the assembly file instead.
       Assert.Equal(assembly, result.Errors.Single().SourceInformation.FileName);
       Assert.Single(result.Assemblies);
+      AssertTamacAgreesWithRun(assembly);
+    }
+
+    [Fact]
+    public void WithoutPdbTamacLogsTheWarningAgainstTheAssembly() {
+      var assembly = TamaBuild.CompileProgram(Faulty.Replace("throw error;", "Drive.Speed = (byte)Drive.Speed;"), pdb: false);
+      var (task, engine, succeeded) = RunTamac(assembly);
+
+      Assert.True(succeeded);
+      Assert.Empty(engine.Errors);
+      var warning = Assert.Single(engine.Warnings);
+      Assert.Equal("TAMAC0021", warning.Code);
+      // As with Run, the assembly file stands in for the missing source location.
+      Assert.Equal(assembly, warning.File);
+      Assert.Single(task.Assemblies);
     }
 
     [Fact]
@@ -81,19 +144,34 @@
       // A folder with the listing's name blocks writing the .asm file, which must be reported as
       // TAMAC0014 with no output listed.
       Directory.CreateDirectory(Path.Combine(folder, "Prog.Demo.P.asm"));
-      var result = TamaBuild.Run(TamaBuild.CompileProgram(Faulty.Replace("throw error;", "Drive.Speed = 3;"), folder: folder));
+      var assembly = TamaBuild.CompileProgram(Faulty.Replace("throw error;", "Drive.Speed = 3;"), folder: folder);
+      var result = TamaBuild.Run(assembly);
 
       Assert.Equal("TAMAC0014", result.Codes.Single());
       Assert.Contains("Prog.Demo.P.asm", result.Errors.Single().Message);
       Assert.Empty(result.Assemblies);
+      AssertTamacAgreesWithRun(assembly);
     }
 
     [Fact]
     public void MissingFile() {
-      var result = TamaBuild.Run(Path.Combine(Path.GetTempPath(), "missing.dll"));
+      var path = Path.Combine(Path.GetTempPath(), "missing.dll");
+      var result = TamaBuild.Run(path);
 
       Assert.Equal("TAMAC0026", result.Codes.Single());
       Assert.Contains("missing.dll", result.Errors.Single().Message);
+      AssertTamacAgreesWithRun(path);
+    }
+
+    [Fact]
+    public void MissingFileFailsTamacWithItsName() {
+      var (task, engine, succeeded) = RunTamac(Path.Combine(Path.GetTempPath(), "missing.dll"));
+
+      Assert.False(succeeded);
+      var error = Assert.Single(engine.Errors);
+      Assert.Equal("TAMAC0026", error.Code);
+      Assert.Contains("missing.dll", error.Message);
+      Assert.Empty(task.Assemblies);
     }
 
     [Fact]
@@ -102,6 +180,7 @@
       File.WriteAllText(path, "no assembly");
 
       Assert.Equal("TAMAC0025", TamaBuild.Run(path).Codes.Single());
+      AssertTamacAgreesWithRun(path);
     }
 
     [Fact]
@@ -114,6 +193,7 @@
 
       Assert.Equal("TAMAC0023", result.Codes.Single());
       Assert.Contains("Library", result.Errors.Single().Message);
+      AssertTamacAgreesWithRun(program);
     }
 
     [Fact]
@@ -121,6 +201,7 @@
       var assembly = TamaBuild.Compile("Plain", new[] { "public static class Q { }" }, referenceFramework: false);
 
       Assert.Equal(new[] { "TAMAC0024" }, TamaBuild.Run(assembly).Codes);
+      AssertTamacAgreesWithRun(assembly);
     }
 
     [Fact]
@@ -131,6 +212,19 @@
       Assert.Equal(new[] { "TAMAC0001" }, result.Codes);
       // An assembly without a Tama program yields only a warning, not an error.
       Assert.True(result.Errors.Single().IsWarning);
+      AssertTamacAgreesWithRun(assembly);
+    }
+
+    [Fact]
+    public void AssemblyWithoutTamaProgramDoesNotFailTamac() {
+      var assembly = TamaBuild.Compile("NoProgram", new[] { "public static class Q { public static Melbenex.Tama.Vmid5.Task T; }" });
+      var (task, engine, succeeded) = RunTamac(assembly);
+
+      // The missing program is only a warning, so the build goes on, with nothing to list.
+      Assert.True(succeeded);
+      Assert.Empty(engine.Errors);
+      Assert.Equal("TAMAC0001", Assert.Single(engine.Warnings).Code);
+      Assert.Empty(task.Assemblies);
     }
 
     [Fact]
@@ -146,6 +240,7 @@
       Assert.Contains("TAMAC0022", result.Codes);
       // Errors carry the number 22 for the code TAMAC0022.
       Assert.Contains("Contracts", result.Errors.First(e => e.Code == 22).Message);
+      AssertTamacAgreesWithRun(program);
     }
   }
 }
